Parsing the header-bidding cache size runs once for every placement each time the shared config is loaded, and it is wasteful today. It looks the same placement up through the placements list up to five times in one call, and it writes the cache size twice whenever the configured value is below the minimum. The first write stores a value that is about to be rejected. We want one lookup to test the placement and one store of the final, already clamped value. Results, warnings and error logging must stay exactly as they are.

When the placement at index i is a header-bidding placement, GetMaxHeaderBiddingCacheSize reads max_hb_cache from the JSON object and writes it straight into nc.Placements[(int)i].MaxHbCache. It then reads the property back to compare it with k_minHbCache, reads it a third time to format the warning, and writes k_minHbCache over it. Counting the IsHeaderBidding test, one call can index nc.Placements five times and hit the MaxHbCache setter twice. This runs per placement on every config load, and Placements is probably a property, so each index also pays for the getter and a bounds check.

The root issue is that the property is used as scratch space. The clamp is a pure decision about an int, and there is no reason to route it through the model object. I parse into a local, clamp the local, log from the local, and store once at the end. I also cast i to int once instead of at every lookup.

I thought about pulling the placement itself into a local and working on that, which would remove the second lookup too. I keep indexing for the store instead. The assignment through the indexer compiles whether Placements holds a reference type or is an array of a value type. A local copy would silently stop writing back in the second case, and I would rather not depend on which one it is. Two lookups instead of five is most of the gain at no risk.

Behaviour for callers stays the same. A non-header-bidding placement is still left untouched. An index past the end still throws out of the first lookup and lands in the catch that calls log.Error(ex.ToString()). A uint above int.MaxValue still becomes a negative index through the same unchecked cast and throws the same way. The default passed to GetIntValueOrDefault is still k_minHbCache, so a missing key stores exactly the minimum without a warning. The warning text and its two arguments are unchanged, because the formatted value was the parsed value all along. That holds as long as the MaxHbCache setter is a plain store, which it probably is. The comparer in ConfigController calls GetIntValueOrDefault with the same default on its own and is not affected.

There is one narrow difference. If the warn call itself threw, the placement used to be left holding the rejected value. Now it keeps its previous value, which is the saner outcome. If the parse throws, the placement keeps its previous value, as it did before.

To make this concrete, take a header-bidding placement with JSON containing max_hb_cache equal to k_minHbCache plus three. Today that indexes the list three times, for the test, the store and the comparison, and sets the property once. Afterwards it indexes twice and sets once, and stores the same k_minHbCache plus three. Now take k_minHbCache minus one. Today it stores k_minHbCache minus one, reads it back twice, logs "MaxHbCache was too small, {that value}. Resetting to {k_minHbCache}", and stores k_minHbCache, which is five lookups and two sets. Afterwards the same warning is logged, with the value taken from the local, and k_minHbCache is stored in the single set. I extend the comment above the clamp so it says the clamp happens before the only store.

A test should pin four things. A header-bidding placement with a value above the minimum keeps that value, with no warning. One with a value below the minimum ends up at k_minHbCache, and exactly one warning carries the original number. A non-header-bidding placement is left alone even when the JSON holds a value. An out-of-range index produces one error log and no exception. A placement whose setter counts its calls would also confirm that the setter now runs once on the clamping path.

@@ -30,21 +30,26 @@
             {
                 // Only header-bidding placements get a value; other placements keep what they had.
                 // An index past the end of the placements list throws and is logged below.
-                if (nc.Placements[(int)i].IsHeaderBidding)
+                // The placement is looked up once to test it and once to store the result,
+                // rather than on every read and write of MaxHbCache.
+                int index = (int)i;
+                if (nc.Placements[index].IsHeaderBidding)
                 {
                     // A missing key yields k_minHbCache itself, so only explicit values below the
                     // minimum reach the clamp.
-                    nc.Placements[(int)i].MaxHbCache = JsonUtils.GetIntValueOrDefault(obj, ConfigController.k_max_hb_cache, k_minHbCache, log);
+                    int maxHbCache = JsonUtils.GetIntValueOrDefault(obj, ConfigController.k_max_hb_cache, k_minHbCache, log);
                     // For example, a JSON value one below k_minHbCache logs a warning, and the
-                    // minimum is stored instead.
-                    if (nc.Placements[(int)i].MaxHbCache < k_minHbCache)
+                    // minimum is stored instead. The clamp happens before the single store, so the
+                    // placement never holds the out-of-range value.
+                    if (maxHbCache < k_minHbCache)
                     {
                         if (log != null)
                         {
-                            log.Warn(string.Format("MaxHbCache was too small, {0}.  Resetting to {1}", nc.Placements[(int)i].MaxHbCache, k_minHbCache));
+                            log.Warn(string.Format("MaxHbCache was too small, {0}.  Resetting to {1}", maxHbCache, k_minHbCache));
                         }
-                        nc.Placements[(int)i].MaxHbCache = k_minHbCache;
+                        maxHbCache = k_minHbCache;
                     }
+                    nc.Placements[index].MaxHbCache = maxHbCache;
                 }
             }
             catch (System.Exception ex)
